When an operator presses Toggle arrows on the transition zone panel and the arrows do not turn, nothing tells us why. The click may never have reached the panel, nobody may have been attached to the event, or an attached handler may have failed part way. Today an unattached click vanishes without a sign. We want optional diagnostics, silent by default and enabled through the application's normal trace configuration, that show each click arriving and what became of it, and say which panel was involved. The event's behaviour towards its subscribers, including exceptions reaching the caller, must stay as it is.

The Toggle arrows button does very little inside this panel: its click handler calls OnButtonToggleArrow with fresh empty arguments, and that method raises ButtonToggleArrow if anyone is attached. The real work, turning the arrows, belongs to the host. That makes the panel a hand-over point, and a hand-over point is where a "nothing happened" complaint is hardest to place. The present lines keep no trace of either side of it.

Three different situations look the same to the person at the screen. The button's click may not reach the panel at all. It may reach it while ButtonToggleArrow is null, in which case the condition is false and the method ends; the comment even says the click is simply dropped. Or a handler may run and throw, and then whatever sits above on the stack decides whether anybody learns of it. I know that ZonePanel creates a panelTransition1 and attaches a handler to this event, so the null case should be rare there, but that is exactly why it deserves a message when it does occur.

I want one line when the click arrives and one line for its outcome. The arrival line belongs in BtnToggleArrow_ButtonClick and not in OnButtonToggleArrow, because the latter is protected and virtual. A derived panel that overrides it without calling the base would then still show the arrival with no outcome after it, which is itself a useful clue. A handler that never returns leaves the same pattern, so that pattern narrows the search without settling it.

For the output I use the framework's own Trace class with a TraceSwitch. A message box or an always-on log line would be wrong for a button that an operator may press often while drawing zones. The switch is off unless it is configured, so existing installations stay quiet, and its levels fit the cases well: error for a handler that throws, warning for no handler, info for a delivered event, verbose for the arrival. I write the type names with their full namespace, as the fields here already do for the forms types, which also avoids any clash with names from the other imported libraries.

Take a panel whose Name is "panelTransition1" with no handler attached. Under the present lines a click evaluates the null check, finds nothing to call and leaves no sign. With the switch at verbose, the same click writes "Toggle arrows on 'panelTransition1': click received" and then "Toggle arrows on 'panelTransition1': no handler attached, nothing raised", both under the category ZonePanelTransition. With one handler that returns normally, the second line instead ends in "delivered to 1 handler(s)".

The failing handler needs the most care. If it throws an InvalidOperationException today, the exception leaves OnButtonToggleArrow and goes to the caller. I catch it only to record its full text at error level and then rethrow with a bare throw, so the same exception object still travels on. Swallowing it would hide faults from the host, which is worse than the silence I am trying to remove. With several handlers, the first one to throw still prevents the later ones from running, just as a plain multicast call does now, and no delivered line is written.

I read the event into a local before testing it, so the null check, the call and the handler count all refer to the same delegate. Sender and arguments are passed on unchanged. The message text is only assembled with the panel's name when the relevant level is on. The comment about a click being simply dropped stops being the whole story, so it has to change, and the description at the top should mention the switch so that someone looking for it finds its name.

A test should attach a trace listener, turn the switch on in the test configuration, and check three cases: no handler gives the warning line, one handler is called once with the panel as sender and gives the delivered line, and a throwing handler gives the error line while its exception still reaches the caller. A further check with the switch off should find no output and the same calls. The messages also depend on the TRACE symbol being defined for the build, which is probably so in this project but should be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Transition zone panel: the zone list, draw tools, zone priorities, pattern list and PTZ section of
  * its bases, plus a Toggle arrows button under the priorities that only raises ButtonToggleArrow
- * (the host turns the crossing direction arrows of its zones).
+ * (the host turns the crossing direction arrows of its zones). What becomes of each click can be
+ * followed in the trace output by turning on the trace switch "ZonePanelTransition".
  */
 using System;
 using System.ComponentModel;
@@ -22,16 +23,38 @@
         public event System.EventHandler ButtonToggleArrow;
         /// <summary>
         /// Raises ButtonToggleArrow with this panel as sender; when no handler is attached, the
-        /// click is simply dropped.
+        /// click is dropped with a trace warning. An exception from a handler is traced and then
+        /// passed on to the caller.
         /// </summary>
         protected virtual void OnButtonToggleArrow(EventArgs e)
         {
-            if (ButtonToggleArrow != null)
-                ButtonToggleArrow(this, e);
+            System.EventHandler handler = ButtonToggleArrow;
+            if (handler == null)
+            {
+                TraceToggle(arrowSwitch.TraceWarning, "no handler attached, nothing raised");
+                return;
+            }
+
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                TraceToggle(arrowSwitch.TraceError, "handler failed: " + ex.ToString());
+                throw;
+            }
+
+            TraceToggle(arrowSwitch.TraceInfo,
+                "delivered to " + handler.GetInvocationList().Length.ToString() + " handler(s)");
         }
 
         private System.Windows.Forms.Panel panelArrow;
         private GalraRo.VstButtonV04 BtnToggleArrow;
+
+        // Off unless the application configuration sets a level for it.
+        private static readonly System.Diagnostics.TraceSwitch arrowSwitch =
+            new System.Diagnostics.TraceSwitch("ZonePanelTransition", "Toggle arrows clicks of the transition zone panel");
 
         public ZonePanelTransition()
         {
@@ -44,7 +67,19 @@
 
         private void BtnToggleArrow_ButtonClick(object sender, ButtonEventArgs e)
         {
+            // Traced here and not in OnButtonToggleArrow, so that a click still shows up when a
+            // derived panel overrides that method.
+            TraceToggle(arrowSwitch.TraceVerbose, "click received");
             OnButtonToggleArrow(new EventArgs());
+        }
+
+        /// <summary>
+        /// Writes one trace line naming this panel, if the level it belongs to is enabled.
+        /// </summary>
+        private void TraceToggle(bool enabled, string message)
+        {
+            if (enabled)
+                System.Diagnostics.Trace.WriteLine("Toggle arrows on '" + this.Name + "': " + message, "ZonePanelTransition");
         }
 
         #region Component Designer generated code
